The user, organizational unit and domain listings always return every entry the directory gives back. In a large directory that makes for very big responses, and clients cannot fetch results a page at a time. Only the user listing reads any query parameter at all, and that is the `ou` filter.

All three list endpoints should accept optional `offset` and `limit` query parameters. Malformed values should be rejected as a client error. Each list response should also report how many items existed before paging, so a client knows when it has reached the last page. Requests without these parameters must behave as they do today.

Three handlers return lists: GetUsers, GetOrganizationalUnits and GetDomains. Each calls one or two service methods and returns the whole result, setting the status to OK on the way out. GetUsers is the only one that looks at the query string. It reads an optional `ou` parameter from `UriTemplateMatch.QueryParameters`, and when the lookup finds an OU it narrows the listing to that unit. The other two read nothing at all, and the comment in GetOrganizationalUnits says so outright. For a directory with thousands of accounts, every call to the user listing without `ou` serializes every account. A client that only shows twenty rows still receives all of them, and it has no way to ask for the rest in pieces.

I want two optional query parameters, `offset` and `limit`, that work the same way on all three list handlers. I also want a response header carrying the total count before paging. Without that total, a client paging through results can only guess that it has reached the end when a short page comes back. I will use `X-Total-Count`, the usual name for this header. Adding a response header and two optional parameters changes nothing for a client that sends neither, so the existing request shape and JSON bodies stay exactly as they are.

The main trap is the error handling these handlers share. Every list handler's try block ends with `catch (Exception e)`, which rethrows as a WebFaultException with BadGateway. A WebFaultException is itself an Exception. If I validated `limit=abc` inside the try and threw a 400 there, the broad catch would turn it into a 502 and report the caller's typo as an upstream failure. So the paging values have to be read and validated before the try block. GetUsers already reads `queryParams` outside its try, which makes that the natural place. In the other two handlers I will read the query parameters at the top, before `try`, in the same fully qualified `System.Collections.Specialized.NameValueCollection` style GetUsers uses. That keeps me from adding an import.

I considered letting malformed values fall back silently to "no paging", the same way a missing `ou` falls back to GetAllUsers. I rejected it. A missing parameter is a deliberate choice by the caller, but a garbled one is a mistake. Silently returning the full list would hide the mistake and bring back the very response size the caller was trying to avoid. The file already maps caller errors to 400, in the PrincipalExistsException case and throughout the status check. A 400 whose body names the parameter fits that.

The parsing goes into one small static helper that takes the collection, the parameter name and a minimum. An absent parameter gives null. A present one must pass `Int32.TryParse` and be at least the minimum, or the helper throws `WebFaultException<string>` with BadRequest. A second helper reads both values through out parameters, so each handler needs only one call. The offset minimum is 0. The limit minimum is 1, because a limit of zero would always return an empty page, which is almost certainly a client bug rather than a request. Note that an empty value such as `?limit=` reaches the helper as an empty string, not as null. TryParse fails on it, so it becomes a 400 as well. That seems right, since the caller named the parameter and gave no number.

Slicing the list goes into a generic helper placed at the end of the class. It sets the total-count header from the list's Count, then applies `Skip(offset ?? 0)` and `Take(limit)` only when a limit is present, and returns a new list. When neither parameter is given it returns the original list untouched. The body is then identical to today's, and the header is the only new thing the client sees. An offset past the end simply yields an empty list, which is ordinary paging behaviour and needs no error. If a service ever returns null, the helper returns null without touching Count. A NullReferenceException there would be caught and reported as a 502, whereas today such a call returns normally.

In GetUsers, paging is applied after the OU filter. The total and the page therefore both describe the filtered set, which is what a client combining `ou` with paging would expect. Take a directory with 25 users and the request `?offset=20&limit=10`. Today the response holds all 25 users and the parameters are ignored. With the change it holds users 21 to 25, five entries, with `X-Total-Count: 25`. With `?limit=abc`, today's response is again all 25 users. Afterwards it is a 400 with the body "Query parameter 'limit' must be a whole number of at least 1", and no directory call is made.

A second example: `?offset=-3` on the OU listing. Int32.TryParse accepts the sign and yields -3. That is below the minimum of 0, so the response is a 400 naming `offset`, where today it would return every OU. A `+5` would parse as 5 and be accepted. That is harmless and not worth special-casing.

The header is set through `WebOperationContext.Current.OutgoingResponse.Headers`, using the same context object the handlers already use for the status code. It is only written once a service has returned successfully, so a failing call never carries a half-set count next to a fault. The count is formatted with the plain `int.ToString()`. For an int that produces no group separators, so clients can parse it directly.

Some existing comments become wrong and have to follow. The file header describes every handler as setting a status and calling services. It needs a sentence saying the list handlers page their results, reject malformed paging with 400 and report the total count. The comment in GetOrganizationalUnits says no filter is read and the whole OU list is returned, which will no longer be true. I will reword it to say no `ou` filter is read and only offset and limit narrow the list. The GetDomains comment about using only the constructor's credentials stays accurate and can stay as it is.

I am deliberately leaving the other handlers alone: GetUser, CreateUser, UpdateUser, DeleteUser and StatusCheck return single objects or nothing, so paging means nothing for them. I am also not pushing paging down into the services. That would mean changing UserService and the others, which live in another library and are probably shared. Slicing in memory does not reduce what is fetched from the directory, but it does reduce what goes over the wire, and that is the cost the task is about. The service host is created from `typeof(AzureServiceBus)` and needs no change, because the class keeps its public surface. The three new helpers are private statics, and no handler signature changes.

A test should pin down several things. With no parameters, the body is unchanged and X-Total-Count equals the list size. `offset` and `limit` together return the right slice, and the total stays the unpaged count. An offset at or beyond the count gives an empty list, not an error. `limit=0`, `limit=abc`, `limit=` and `offset=-1` each give 400 rather than 502, and the message names the offending parameter. In GetUsers with `ou`, the total reflects the filtered set. It is also worth checking that a validation failure happens before any service call, for example with a stub service that records calls.

One more point, which probably holds but still needs checking: `UriTemplateMatch` must be populated for the OU and domain operations as it is for GetUsers. Under the web HTTP binding it is set for every matched operation, and the query collection includes parameters the template does not declare. That is what lets `offset` and `limit` reach handlers whose templates never mention them.

@@ -6,6 +6,10 @@
  * status, calls one or two services, and converts failures into WebFaultException. Authentication
  * failures become 403, an existing principal on create becomes 400, and other errors become 502.
  * The status check is the exception: it reports every failure as 400.
+ *
+ * The list handlers (users, organizational units and domains) accept optional offset and limit
+ * query parameters. Malformed values are rejected with 400 before any directory call is made, and
+ * every list response carries the unpaged item count in an X-Total-Count header.
  */
 using ActiveDirectoryLibrary;
 using ServiceBusLibrary.Requests;
@@ -64,9 +68,55 @@
             OrganizationalUnitService = new OrganizationalUnitService(AdHost, AdUsername, AdPassword, DomainContext);
         }
 
+        /// <summary>
+        /// Name of the response header that reports how many items a list handler found before
+        /// offset and limit were applied, so callers can tell when they have reached the last page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Reads an optional paging value from the query string. An absent parameter yields null,
+        /// meaning no paging in that direction. Anything that is not a whole number of at least
+        /// <paramref name="minimum"/> is the caller's error and becomes 400. Call this outside the
+        /// handlers' try blocks, otherwise the broad catch would turn the 400 into a 502.
+        /// </summary>
+        private static int? ReadPagingParameter(System.Collections.Specialized.NameValueCollection queryParams, string name, int minimum)
+        {
+            string rawValue = queryParams[name];
+
+            if (rawValue == null)
+                return null;
+
+            int value;
+
+            if (!Int32.TryParse(rawValue, out value) || value < minimum)
+                throw new WebFaultException<string>(
+                    String.Format("Query parameter '{0}' must be a whole number of at least {1}", name, minimum),
+                    HttpStatusCode.BadRequest);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the offset and limit query parameters shared by every list handler. The offset may
+        /// be zero; a limit of zero would always return an empty page, so it must be at least one.
+        /// </summary>
+        private static void ReadPaging(System.Collections.Specialized.NameValueCollection queryParams, out int? offset, out int? limit)
+        {
+            offset = ReadPagingParameter(queryParams, "offset", 0);
+
+            limit = ReadPagingParameter(queryParams, "limit", 1);
+        }
+
         public List<ActiveDirectoryLibrary.Models.User> GetUsers()
         {
             System.Collections.Specialized.NameValueCollection queryParams = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+
+            // Paging is validated before the try block so a malformed value reaches the caller as
+            // 400 instead of being caught and reported as 502.
+            int? offset, limit;
+
+            ReadPaging(queryParams, out offset, out limit);
 
             try
             {
@@ -79,7 +129,9 @@
 
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.OK;
 
-                return Users;
+                // Paging runs after the OU filter, so the total count and the page both refer to
+                // the filtered list.
+                return ApplyPaging(Users, offset, limit);
             }
             catch (AuthenticationException e)
             {
@@ -211,14 +263,21 @@
 
         public List<ActiveDirectoryLibrary.Models.OrganizationalUnit> GetOrganizationalUnits()
         {
-            try
-            {
-                // Unlike GetUsers, no filter is read here, and the whole OU list is returned.
+            System.Collections.Specialized.NameValueCollection queryParams = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+
+            int? offset, limit;
+
+            ReadPaging(queryParams, out offset, out limit);
+
+            try
+            {
+                // Unlike GetUsers, no ou filter is read here; only offset and limit narrow the
+                // OU list.
                 var OrganizationalUnits = OrganizationalUnitService.GetAllOrganizationalUnits();
 
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.OK;
 
-                return OrganizationalUnits;
+                return ApplyPaging(OrganizationalUnits, offset, limit);
             }
             catch (AuthenticationException e)
             {
@@ -232,6 +291,12 @@
 
         public List<ActiveDirectoryLibrary.Models.Domain> GetDomains()
         {
+            System.Collections.Specialized.NameValueCollection queryParams = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+
+            int? offset, limit;
+
+            ReadPaging(queryParams, out offset, out limit);
+
             try
             {
                 // Domain listing uses only the credentials given to DomainService in the
@@ -240,16 +305,40 @@
             
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.OK;
 
-                return Domains;
-            }
-            catch (AuthenticationException e)
-            {
-                throw new WebFaultException<string>(e.Message, HttpStatusCode.Forbidden);
-            }
-            catch (Exception e)
-            {
-                throw new WebFaultException<string>(e.Message, HttpStatusCode.BadGateway);
-            }
+                return ApplyPaging(Domains, offset, limit);
+            }
+            catch (AuthenticationException e)
+            {
+                throw new WebFaultException<string>(e.Message, HttpStatusCode.Forbidden);
+            }
+            catch (Exception e)
+            {
+                throw new WebFaultException<string>(e.Message, HttpStatusCode.BadGateway);
+            }
+        }
+
+        /// <summary>
+        /// Reports the unpaged count in the X-Total-Count header and returns the requested slice.
+        /// An offset past the end yields an empty list; a missing limit returns everything from the
+        /// offset on. Without offset or limit the list is returned unchanged. A null list from a
+        /// service is passed through as is, and no count header is written for it.
+        /// </summary>
+        private static List<T> ApplyPaging<T>(List<T> items, int? offset, int? limit)
+        {
+            if (items == null)
+                return items;
+
+            WebOperationContext.Current.OutgoingResponse.Headers[TotalCountHeader] = items.Count.ToString();
+
+            if (offset == null && limit == null)
+                return items;
+
+            IEnumerable<T> page = items.Skip(offset ?? 0);
+
+            if (limit != null)
+                page = page.Take(limit.Value);
+
+            return page.ToList();
         }
     }
 }
